Picking a carriage number snaps the character, the pan and the carriage sprite straight to the new layout in a single frame, so switching between carriages on the select screen or at the start of a round looks like a jump. An optional smooth slide is wanted: the three pieces glide from where they are to the chosen layout over a short time that can be set. It must be off unless a scene turns it on, so every existing caller still gets immediate placement. A number without a layout must still move nothing.

Today character_position_setting stores the number in select_num and resets the local rotation to the identity quaternion. It then runs a switch in which each of cases 1 to 38 writes absolute local positions for gameObject, pan and carriage_sprite. There is no default branch, so any other number leaves all three positions as they were. The writes are immediate. Update is empty and nothing ever touches the positions between calls, so each new layout appears in full on the very next frame.

The jump comes straight from that design. Neighbouring layouts differ by 5 to 51 units on y and by up to 25 units on x; case 32, for example, puts the carriage at (-26, -5). Moving from one number to another therefore makes the pieces leap across the screen. The file already has the empty Update hook that a per-frame movement needs, so a slide belongs in this class rather than in each caller.

The first thing the code itself suggests is rewriting all 38 cases so they fill target vectors instead of writing transforms. I am not going to do that. It would touch every case, and the table with its comments about the 105-unit gap between object and pan is the single record of the layouts. Instead, when a slide is wanted, I note the three current local positions before the switch and let the switch write the layout exactly as it does now. Then I read the written positions back as targets and put the objects back at their starting points. All of this happens inside one call, before anything is drawn, so the interim snap is never seen. The table keeps being the only place where layouts live.

The slide is opt-in through two public fields. slide_to_layout defaults to false, and slide_duration defaults to 0.25 seconds. With the flag off the method behaves exactly as it does now. This matters because the carriage setting code and the game start button call the method and expect the layout right away. The scene tests also assign pan and carriage_sprite and almost certainly check the positions immediately after the call. A duration of zero or less also falls back to immediate placement, so nobody has to divide by it.

Deciding whether a number has a layout needs care. An unknown number must still move nothing, and it must not read pan or carriage_sprite either. Today those are only touched inside cases 1 to 38, and the pan doc comment promises that pan only has to be assigned for those numbers. I could detect a match by comparing positions before and after the switch. That fails when a known number happens to write the positions the objects already hold while a slide is on its way somewhere else. So I add a small has_layout check for 1 to 38, next to the switch in spirit, with a comment saying it has to grow whenever a case is added. The starting positions are read only when that check passes and sliding is on, so a null pan with an unknown number behaves exactly as it does today.

Cancelling has to be explicit. Suppose a slide is running and a call with a known number arrives while the flag is off, or a new slide begins. If the old slide stayed active, Update would carry on lerping and overwrite the immediate placement on the next frame. So any number with a layout clears the sliding state before the switch. An unknown number does not, so a slide already under way simply finishes. That is the closest match to the present promise that such numbers change nothing. I rewrite the comment on the missing default branch to say this.

A new slide starts from wherever the objects are at that moment, even halfway through an earlier slide. Starting from the previous target instead would make the pieces jump back. Reading the live positions gives continuous motion when the player flicks quickly through several carriages.

Update advances slide_time by Time.deltaTime and turns it into a fraction clamped to 0..1. It eases that fraction with 1 - (1 - t)², so the pieces start briskly and settle gently, and lerps all three positions together through one apply_positions helper. When the fraction reaches 1 the eased value is exactly 1, so Vector3.Lerp returns the targets themselves and the resting layout matches an immediate placement to the bit. If slide_duration is set to zero or less while a slide is running, the fraction is taken as 1 and the slide ends on that frame. This avoids a 0/0 when deltaTime is zero, which would otherwise give NaN positions.

The rotation reset stays immediate in every case. It happens before the switch, as it does now, and only positions slide. That keeps the rule in the comment above it, that any earlier tilt is cleared before placing, true without adding a second kind of interpolation.

Two small public members make the slide manageable from outside. is_sliding reports whether a slide is still running, so a scene can wait before, say, enabling the start button. finish_slide snaps the three objects onto the current targets and stops the slide, and does nothing when none is running. I also call finish_slide from OnDisable. If the character object is switched off mid-slide, Update stops running, and without this the pieces would sit half-way until the object came back. Snapping on disable leaves them in the chosen layout.

For an example, take the objects resting at case 1: object at (0, 135), pan at (0, 30), carriage at (0, 0). A call with 5 today writes (0, 140) and (0, 34) and leaves the carriage at (0, 0), all in that frame. With the flag on and the default 0.25 seconds, the same call leaves everything at case 1 for now. After 0.125 seconds the fraction is 0.5 and the eased value 0.75, which puts the object at y 138.75 and the pan at y 33 while the carriage stays at 0. From 0.25 seconds onward they sit exactly at 140 and 34.

For a second example, call 39 or 0 with the flag on during that slide. select_num becomes the new number and the rotation is reset, but has_layout is false. Nothing is read or written, and the slide toward case 5 runs to its end. Called with the flag off and no slide running, the outcome is identical to today's: rotation reset, positions untouched.

Beyond the new fields, Update, OnDisable and the helpers, I also have to correct comments. The header comment describes only immediate placement. The method summary says two calls with the same number give the same layout, which is now true once any slide has finished. The pan summary needs to say that pan must stay assigned while a slide runs, since Update writes to it every frame.

A test should pin down five things. With the flag off, positions equal the case values right after the call. With it on, positions are unchanged right after the call and equal the case values once the duration has passed. finish_slide lands exactly on the case values. A known number called while sliding is off cancels a running slide. An unknown number with a null pan neither throws nor disturbs a running slide.

@@ -4,7 +4,9 @@
  * rotation, then runs a switch in which each of cases 1 to 38 writes all three local positions.
  * Because these are local positions, each offset is relative to that object's parent. Any other
  * number matches no case, so all three positions stay as they were, while the rotation is still
- * reset.
+ * reset. With slide_to_layout switched on, a matched number slides the three objects from where
+ * they are to the new layout over slide_duration seconds instead of placing them at once; the
+ * rotation is still reset straight away.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +14,8 @@
 public class Character_Position_Setting : MonoBehaviour {
 
 	/// <summary>
-	/// Must be assigned before any call with 1 to 38, since every case sets its local position.
+	/// Must be assigned before any call with 1 to 38, since every case sets its local position,
+	/// and must stay assigned while a slide is running, since every frame of it moves the pan.
 	/// </summary>
 	public GameObject pan;
 	/// <summary>
@@ -25,6 +28,23 @@
 	/// </summary>
 	int select_num;
 	ArrayList c_list = new ArrayList();
+	/// <summary>
+	/// When true, a number with a layout moves the three objects there by sliding over
+	/// slide_duration seconds. Left false, every call places them immediately, as before.
+	/// </summary>
+	public bool slide_to_layout = false;
+	/// <summary>
+	/// Seconds a slide takes when slide_to_layout is on. Zero or less places immediately.
+	/// </summary>
+	public float slide_duration = 0.25f;
+	Vector3 object_from;
+	Vector3 pan_from;
+	Vector3 carriage_from;
+	Vector3 object_to;
+	Vector3 pan_to;
+	Vector3 carriage_to;
+	float slide_time;
+	bool sliding;
 
 	// Use this for initialization
 	void Start () {
@@ -33,12 +53,38 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		if (!sliding)
+		{
+			return;
+		}
+		slide_time += Time.deltaTime;
+		// A duration set to zero or less while a slide runs ends it on this frame.
+		float t = 1f;
+		if (slide_duration > 0f)
+		{
+			t = Mathf.Clamp01 (slide_time / slide_duration);
+		}
+		// Ease out, so the objects start briskly and settle gently into the layout. At t = 1 the
+		// eased value is exactly 1, so the objects rest exactly on the case values.
+		float eased = 1f - (1f - t) * (1f - t);
+		apply_positions (Vector3.Lerp (object_from, object_to, eased),
+		                 Vector3.Lerp (pan_from, pan_to, eased),
+		                 Vector3.Lerp (carriage_from, carriage_to, eased));
+		if (t >= 1f)
+		{
+			sliding = false;
+		}
+	}
+
+	// A disabled object gets no Update, so a slide would stall half-way; land it instead.
+	void OnDisable()
+	{
+		finish_slide ();
 	}
 
 	/// <summary>
 	/// Each case writes absolute local positions rather than adding to the current ones, so calling
-	/// twice with the same number gives the same layout.
+	/// twice with the same number gives the same layout, once any slide has finished.
 	/// </summary>
 	public void character_position_setting(int value)
 	{
@@ -47,8 +93,24 @@
 		// placing; this happens even for a number no case matches.
 		gameObject.transform.localRotation = new Quaternion (0f, 0f, 0f,1f);
 
+		// A number with a layout replaces any slide still under way, so that slide cannot later
+		// pull the objects away from the new layout.
+		bool layout_found = has_layout (select_num);
+		bool slide = layout_found && slide_to_layout && slide_duration > 0f;
+		if (layout_found)
+		{
+			sliding = false;
+		}
+		if (slide)
+		{
+			// The slide starts wherever the objects are now, even half-way through an earlier one.
+			object_from = gameObject.transform.localPosition;
+			pan_from = pan.transform.localPosition;
+			carriage_from = carriage_sprite.transform.localPosition;
+		}
+
 		// There is no default branch: 0, negative numbers or anything above 38 leave the three
-		// positions unchanged.
+		// positions unchanged, and a slide already under way keeps going.
 		switch(select_num)
 		{
 		// Cases 1 to 3 share one layout. Across the table the pan sits 105 to 107 units below the
@@ -254,5 +316,53 @@
 			carriage_sprite.transform.localPosition = new Vector3(10f,-30f,0f);
 			break;
 		}
+
+		if (slide)
+		{
+			// The switch has just written the layout; keep it as the target and put the objects
+			// back where they were, so Update can carry them across. Nothing is drawn in between.
+			object_to = gameObject.transform.localPosition;
+			pan_to = pan.transform.localPosition;
+			carriage_to = carriage_sprite.transform.localPosition;
+			apply_positions (object_from, pan_from, carriage_from);
+			slide_time = 0f;
+			sliding = true;
+		}
+	}
+
+	/// <summary>
+	/// True while a slide started by character_position_setting is still moving the objects.
+	/// </summary>
+	public bool is_sliding
+	{
+		get { return sliding; }
+	}
+
+	/// <summary>
+	/// Ends a slide under way by putting the three objects straight onto its target layout.
+	/// Does nothing when no slide is running.
+	/// </summary>
+	public void finish_slide()
+	{
+		if (!sliding)
+		{
+			return;
+		}
+		apply_positions (object_to, pan_to, carriage_to);
+		sliding = false;
+	}
+
+	// Cases 1 to 38 of the switch in character_position_setting are the only numbers with a
+	// layout; this has to grow with the switch whenever a case is added.
+	bool has_layout(int value)
+	{
+		return value >= 1 && value <= 38;
+	}
+
+	void apply_positions(Vector3 object_position, Vector3 pan_position, Vector3 carriage_position)
+	{
+		gameObject.transform.localPosition = object_position;
+		pan.transform.localPosition = pan_position;
+		carriage_sprite.transform.localPosition = carriage_position;
 	}
 }
